Delta cycles of the user-independent replication index run again and again, and a delta query can easily return no changes at all. Even then, each cycle prepares the repository for writing when it starts and finishes or aborts that work when it ends, which is wasted effort on the index.

A delta cycle that receives no adds, updates or removals should leave the index alone, apart from refreshing the last scan contact count as it does today. Cycles that do receive changes must leave the same index contents and count as before. Preparation may happen, and fail, as late as the first change.

The delta cycle is the recurring path of this strategy. A full scan is the occasional heavy job, while the delta query exists to be repeated cheaply and pick up what has moved since last time. What matters most for its running cost is therefore the price of a cycle in which nothing, or almost nothing, has changed.

Today that price is fixed. StartCycleSynced calls Repository.DeltaQueryPrepare unconditionally, before a single entry has arrived. FinishCycleSynced then calls Repository.DeltaQueryFinish unconditionally, and AbortCycleSynced does the same with Repository.DeltaQueryAbort. None of the three looks at whether any contact was added, updated or removed in between, so an idle cycle goes through the whole bracket around an empty middle.

I cannot put a figure on that bracket from this class alone. The repository probably opens something for writing in the prepare step and commits or reopens it in the finish step, and for an index that tends to cost far more than handling one entry. Whatever the exact amount, the call pair has no changes to carry in an idle cycle, so it is the obvious thing to avoid.

The other candidate on this path is the per-entry counting. Each accepted add raises IndexInfo.LastScanContactCount, and each accepted removal lowers it unless it is already 0. I could gather those steps and write them in batches, but the comment in the finish step says the base persists the info before that step runs. A batch still pending at that moment would make the persisted number stale. The saving would be a few property accesses, so I leave the counting exactly as it is.

Instead I make preparation wait for the first change. Starting a cycle only clears a flag, RepositoryPrepared. The add, update and remove handlers each call a small helper, PrepareRepositoryForChange, before they touch the repository. The helper returns at once if the flag is set; otherwise it sets the flag and calls DeltaQueryPrepare. A busy cycle thus pays one extra boolean test per entry and still prepares exactly once, ahead of its first repository change.

The ending steps follow the same flag. DeltaQueryFinish and DeltaQueryAbort are called only if preparation was begun in this cycle. The assignment of Repository.ContactCount to LastScanContactCount stays outside that condition in both methods. Today every cycle end brings the count back in line with the repository, which also repairs a count that has drifted for some other reason, and an idle cycle should go on doing that.

Take an idle cycle over a repository whose ContactCount is 250. Under the present lines the start calls DeltaQueryPrepare, the finish calls DeltaQueryFinish, and the count is set to 250. Under the new lines the start sets the flag to false, no handler runs, the finish finds the flag false and skips DeltaQueryFinish, and the count is set to 250 all the same. Two repository calls disappear and the reported number does not move.

Now take a cycle that begins at 250 with one accepted add followed by one accepted removal. Today the repository is prepared at the start, the count goes to 251 and back to 250, and the finish call runs before the count is read from the repository. With the new lines the add triggers the preparation, the removal finds the flag set and goes straight on, and the count takes the same two steps. The finish call then runs as before. The order of repository calls is identical; only the moment of the first one shifts.

The order inside the helper matters. I set the flag before calling DeltaQueryPrepare, not after it. If preparation throws halfway, the repository may hold partly opened state, and an abort that follows must still reach DeltaQueryAbort, as it does now. Setting the flag afterwards would make such an abort look like an idle one and leave that state behind. For a similar reason I do not clear the flag when a cycle finishes: if DeltaQueryFinish itself fails and the base then aborts, the abort still goes through. Only the next start clears it.

One visible shift comes with this. A repository that cannot be prepared now fails at the first change and not at the start, and in an idle cycle the problem does not surface from preparation at all. I think that is acceptable, since nothing needed writing, but it has to be checked that the base treats an exception from a change handler as a failed cycle. It is also worth confirming that it delivers no change after a cycle has ended, because a late one following an idle cycle would open a preparation that nothing closes.

The handlers probably all run under a lock held by the base, as the Synced suffix suggests, so a plain boolean is enough and I add no locking of my own. I also want to confirm that the repository's prepare and finish steps do no unrelated housekeeping that relies on running in every cycle. The same shortcut would not suit a full scan, where an empty result probably means that the index should end up empty, so I confine the change to the delta cycle.

A test with a recording repository should pin this down. An idle cycle that finishes, and one that aborts, should read ContactCount and call none of the prepare, finish or abort methods. A cycle whose first change is an add, an update or a removal should in each case prepare once before that change and finish once after it. A further case should let preparation throw and then abort, expecting DeltaQueryAbort to be called. The last should start the same cycle object twice, busy and then idle, to show that the flag does not carry over.

@@ -3,7 +3,8 @@
  * full-scan and delta cycles over that repository and wires each cycle's finish signal back to its
  * own callbacks. The full cycle adds to CurrentScanContactCount as the repository accepts entries.
  * The delta cycle adjusts LastScanContactCount on adds and removes and resets it from the
- * repository's count when it ends.
+ * repository's count when it ends. It prepares the repository only when the first change arrives, so
+ * a delta query without changes does no index work beyond reading that count.
  */
 using System;
 using CALBEREL.Atlas.VDir.Adapter;
@@ -81,8 +82,19 @@
 
 
 
+    /// <summary>
+    /// Delta cycle over the user-independent replication repository. Delta queries are repeated
+    /// often and may well return nothing, so the repository is prepared with the first change and
+    /// is finished or aborted only if it was prepared.
+    /// </summary>
     internal class VDIndexStrategyDeltaQueryDeltaQueryCycleUserIndependentReplication : VDIndexStrategyDeltaQueryDeltaQueryCycleBase
     {
+        /// <summary>
+        /// True once the preparation of the repository has begun in the current cycle. It stays
+        /// set when the cycle ends, so an abort after a failed finish still reaches the repository.
+        /// </summary>
+        private bool RepositoryPrepared { get; set; }
+
         protected IVDIndexRepositoryDeltaQueryUserIndependent Repository { get; private set; }
 
         public VDIndexStrategyDeltaQueryDeltaQueryCycleUserIndependentReplication(IndexStrategyInfo a_strategyInfo, IVDIndexRepositoryDeltaQueryUserIndependent a_repository, Action<bool> a_signalCycleFinished) : base(a_strategyInfo, a_repository, a_signalCycleFinished)
@@ -92,11 +104,30 @@
 
         protected override void StartCycleSynced()
         {
+            // The repository is left alone until a change arrives, see PrepareRepositoryForChange.
+            RepositoryPrepared = false;
+        }
+
+        /// <summary>
+        /// Prepares the repository for the first change of the cycle. Has to be called before
+        /// every change; all calls after the first one return at once.
+        /// </summary>
+        private void PrepareRepositoryForChange()
+        {
+            if (RepositoryPrepared)
+            {
+                return;
+            }
+
+            // Set before the call, so that a preparation which fails halfway is still aborted.
+            RepositoryPrepared = true;
             Repository.DeltaQueryPrepare();
         }
 
         protected override void AddContactSynced(LDAP.Rfc2251.RfcSearchResultEntry a_entry)
         {
+            PrepareRepositoryForChange();
+
             if (Repository.DeltaQueryAddContact(a_entry))
             {
                 // Delta additions raise the count of the last completed scan, not the current one.
@@ -105,10 +136,14 @@
         }
         protected override void UpdateContactSynced(LDAP.Rfc2251.RfcSearchResultEntry a_entry)
         {
+            PrepareRepositoryForChange();
+
             Repository.DeltaQueryUpdateContact(a_entry);
         }
         protected override void RemoveContactSynced(string a_entryId)
         {
+            PrepareRepositoryForChange();
+
             // Decrements only when the repository removed something and the count is nonzero, so a
             // count of 0 is never decremented.
             if (Repository.DeltaQueryRemoveContact(a_entryId) && IndexInfo.LastScanContactCount != 0)
@@ -118,16 +153,26 @@
         }
         protected override void AbortCycleSynced()
         {
-            Repository.DeltaQueryAbort();
+            // Without a change the repository was never prepared and there is nothing to undo.
+            if (RepositoryPrepared)
+            {
+                Repository.DeltaQueryAbort();
+            }
+
             // After an abort the count is reset to what the repository holds, discarding the
-            // running adjustments.
+            // running adjustments. This also happens when the cycle had no changes.
             IndexInfo.LastScanContactCount = Repository.ContactCount;
         }
         protected override void FinishCycleSynced()
         {
-            Repository.DeltaQueryFinish();
-            // After finishing, the count comes from the repository; the base already persisted the
-            // info before this step.
+            // Without a change the repository was never prepared and there is nothing to finish.
+            if (RepositoryPrepared)
+            {
+                Repository.DeltaQueryFinish();
+            }
+
+            // After finishing, the count comes from the repository, with or without changes in the
+            // cycle; the base already persisted the info before this step.
             IndexInfo.LastScanContactCount = Repository.ContactCount;
         }
     }
